Both ways of opening an image are covered only thinly. The path-table option gets one test that checks paths and two extents, and never checks file counts, sizes or the children of the root. The raw-sector image test checks a single record, not what the whole tree adds up to. Nothing covers a directory with several files, a zero-length file, or directories nested more than one level deep. The tests should show that the counts, sizes and full paths hold with the path table parsed or not, on raw sectors as well as cooked ones, and for deeper trees.

The tests open images through a small `Open` helper. It creates a `DiscImageReader` with its defaults and opens the stream at pre-gap 0 with a `CookedDiscSector`. Every test that goes through this helper therefore uses the default setting for `ParsePathTable`. The only test that turns the option on builds its own reader with `new DiscImageReader { ParsePathTable = true }`. That test checks `Paths`, the extent of `/DIR`, `PathExist("/DIR")` and the extent of `/DIR/FILE.TXT;1`. It never looks at `NumberOfFiles`, `TotalFileSize` or the children of the root. Those are exactly the values the option could quietly break if the parsed table and the walked tree fell out of step.

The raw mode-2 test has the same weakness on the sector side. It builds a 2352-byte-sector image with a 150-sector pre-gap and puts two files in the root. README.TXT;1 sits at extent 180 with 100 bytes. LATE.TXT;1 is passed to `Build` after the root `Directory`, and the test finds it at extent 181 with 70 bytes. The test asserts only those two values of LATE.TXT;1. If the raw reader reached the late record but lost count of it, or counted a file twice, nothing would fail.

I want the option itself to be easy to exercise, so I am giving the helper an optional `parsePathTable` parameter that defaults to false. It is passed straight into the `ParsePathTable` initializer. Every existing call `Open(image)` keeps its meaning, because the default matches what the helper did before. The loop test and the close test, which call the helper with a single argument, are unaffected.

With that in place, the two broad Standard-image tests become theories over `InlineData(false)` and `InlineData(true)`. These are the test that checks status, file count, total size and root children, and the test that checks `Paths`. The expected values stay as they are: `OPENED`, 2 files, 150 bytes, children DIR and README.TXT;1, and paths "/" and "/DIR". With the table parsed, the reader is probably still expected to walk the directory records. The existing path-table test is named after mapping the table's paths onto the walked directories, and it finds `/DIR/FILE.TXT;1`, which only a walk can produce. So the same numbers should come out either way. The theory states that outright instead of leaving it implied.

I considered a separate path-table copy of each test. Running the same assertions twice under one name is the cleaner choice. The two modes cannot drift apart in what they check, and no check is loosened. The false case is exactly the old `Fact`.

The dedicated path-table test now goes through the new helper with `true` instead of building its reader by hand. It also gains two checks on the file inside `/DIR`: its `ExtentSize` of 50, and that `PathExist` finds it. Today the test asks only about the file's extent.

The raw test gains assertions about the whole tree. `Paths` should be just "/", because the image has no subdirectory. `NumberOfFiles` should be 2, counting README.TXT;1 and LATE.TXT;1. `TotalFileSize` should be 100 + 70 = 170. README.TXT;1 should still resolve to extent 180. Today the same image yields only the checked pair, extent 181 and size 70. Afterwards the test also pins down the count of 2, the sum of 170 and the one-element path list. A mistake in how the raw sector reader steps from the first sector of the root into the second would show up there.

I am adding two new cases on cooked sectors, both built with the same `TestImage.Build(2048, 0, 0, 2048, new byte[0], ...)` form as the root-only test.

The first case puts three files in the root at extents 30, 31 and 32, with sizes 100, 200 and 0. The expected values are a `NumberOfFiles` of 3, a `TotalFileSize` of 300, and paths consisting only of "/". `/C.TXT;1` should report an `ExtentSize` of 0 and `/B.TXT;1` an `Extent` of 31. The zero-length file is the edge case. It has to count as a file even though it adds nothing to the total, so the file count and the byte total are checked apart from each other.

The second case nests three levels. The root at 20 holds DIR at 21. DIR holds SUB at 22. SUB, whose parent extent is 21, holds DEEP.TXT;1 at extent 32 with 10 bytes. The expected `Paths` are "/", "/DIR" and "/DIR/SUB", in walk order, matching how the Standard image lists "/" before "/DIR". There should be one file with 10 bytes in total. `/DIR/SUB` should be a directory at extent 22, and the file's `FullPath` should be "/DIR/SUB/DEEP.TXT;1". A lookup of "/SUB" must fail, which proves that paths are built from the whole chain of parents and not just the last name. The existing tests stop at one level below the root, so a reader that joined only the parent's name would pass them all.

I am deliberately not combining the path-table option with the `Build` images. Those images pass an empty byte array where the Standard image probably carries more structure, and I cannot be sure that a path table gets written for them. The path-table theories therefore stay on the Standard image, whose table the existing test already relies on.

No production code changes. Only the helper's signature grows, and it does so compatibly. What these tests pin down is that the counts, sizes and full paths come out the same whichever option is chosen, on raw and on cooked sectors, and below the first level of directories.

@@ -11,17 +11,19 @@
 {
     public class DiscImageReaderTests
     {
-        private static DiscImageReader Open(System.IO.Stream image)
+        private static DiscImageReader Open(System.IO.Stream image, bool parsePathTable = false)
         {
-            var reader = new DiscImageReader();
+            var reader = new DiscImageReader { ParsePathTable = parsePathTable };
             reader.Open(image, 0, new CookedDiscSector());
             return reader;
         }
 
-        [Fact]
-        public void OpenReadsTheTreeAndCountsTheFilesOfEveryDirectory()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenReadsTheTreeAndCountsTheFilesOfEveryDirectory(bool parsePathTable)
         {
-            var reader = Open(TestImage.Standard());
+            var reader = Open(TestImage.Standard(), parsePathTable);
 
             Assert.Equal(DiscImageReaderStatus.OPENED, reader.Status);
             Assert.Equal(2u, reader.NumberOfFiles);
@@ -29,10 +31,12 @@
             Assert.Equal(new[] { "DIR", "README.TXT;1" }, reader.RootDirectoryRecord.children.Select(child => child.Name));
         }
 
-        [Fact]
-        public void PathsAreTheDirectoryPaths()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PathsAreTheDirectoryPaths(bool parsePathTable)
         {
-            Assert.Equal(new[] { "/", "/DIR" }, Open(TestImage.Standard()).Paths);
+            Assert.Equal(new[] { "/", "/DIR" }, Open(TestImage.Standard(), parsePathTable).Paths);
         }
 
         [Fact]
@@ -69,6 +73,10 @@
             var late = reader.GetDirectoryRecord("/LATE.TXT;1");
             Assert.Equal(181u, late.Extent);
             Assert.Equal(70u, late.ExtentSize);
+            Assert.Equal(new[] { "/" }, reader.Paths);
+            Assert.Equal(2u, reader.NumberOfFiles);
+            Assert.Equal(170u, reader.TotalFileSize);
+            Assert.Equal(180u, reader.GetDirectoryRecord("/README.TXT;1").Extent);
         }
 
         [Fact]
@@ -83,15 +91,50 @@
         }
 
         [Fact]
+        public void EveryFileOfADirectoryIsCountedAndSized()
+        {
+            var reader = Open(TestImage.Build(2048, 0, 0, 2048, new byte[0],
+                                              TestImage.Directory(20, 20, TestImage.Record("A.TXT;1", 30, 100, false),
+                                                                          TestImage.Record("B.TXT;1", 31, 200, false),
+                                                                          TestImage.Record("C.TXT;1", 32, 0, false))));
+
+            Assert.Equal(3u, reader.NumberOfFiles);
+            Assert.Equal(300u, reader.TotalFileSize);
+            Assert.Equal(new[] { "/" }, reader.Paths);
+            Assert.Equal(0u, reader.GetDirectoryRecord("/C.TXT;1").ExtentSize);
+            Assert.Equal(31u, reader.GetDirectoryRecord("/B.TXT;1").Extent);
+        }
+
+        [Fact]
+        public void NestedDirectoriesGetTheirFullPaths()
+        {
+            var reader = Open(TestImage.Build(2048, 0, 0, 2048, new byte[0],
+                                              TestImage.Directory(20, 20, TestImage.Record("DIR", 21, 2048, true)),
+                                              TestImage.Directory(21, 20, TestImage.Record("SUB", 22, 2048, true)),
+                                              TestImage.Directory(22, 21, TestImage.Record("DEEP.TXT;1", 32, 10, false))));
+
+            Assert.Equal(new[] { "/", "/DIR", "/DIR/SUB" }, reader.Paths);
+            Assert.Equal(1u, reader.NumberOfFiles);
+            Assert.Equal(10u, reader.TotalFileSize);
+            Assert.True(reader.GetDirectoryRecord("/DIR/SUB").IsDirectory);
+            Assert.Equal(22u, reader.GetDirectoryRecord("/DIR/SUB").Extent);
+            var deep = reader.GetDirectoryRecord("/DIR/SUB/DEEP.TXT;1");
+            Assert.Equal(32u, deep.Extent);
+            Assert.Equal("/DIR/SUB/DEEP.TXT;1", deep.FullPath);
+            Assert.False(reader.PathExist("/SUB"));
+        }
+
+        [Fact]
         public void TheParsedPathTableMapsItsPathsToTheWalkedDirectories()
         {
-            var reader = new DiscImageReader { ParsePathTable = true };
-            reader.Open(TestImage.Standard(), 0, new CookedDiscSector());
+            var reader = Open(TestImage.Standard(), true);
 
             Assert.Equal(new[] { "/", "/DIR" }, reader.Paths);
             Assert.Equal(21u, reader.GetDirectoryRecord("/DIR").Extent);
             Assert.True(reader.PathExist("/DIR"));
             Assert.Equal(31u, reader.GetDirectoryRecord("/DIR/FILE.TXT;1").Extent);
+            Assert.Equal(50u, reader.GetDirectoryRecord("/DIR/FILE.TXT;1").ExtentSize);
+            Assert.True(reader.PathExist("/DIR/FILE.TXT;1"));
         }
 
         [Fact]
